After a connection-info object is passed to one of the Set methods, any later change to that object, by the caller or an event handler, silently alters the shared entry for the whole AppDomain. The entry should stay as it was when set. Handlers should still receive the object that was passed.

The class promises isolation in only one direction. The Get methods return a clone with any flags applied to the copy, so a reader cannot disturb the shared entry. SetConnectionInfo, however, hands info straight to SetValue or AddValue, so the AppDomain entry is the very object the caller still holds. The same reference then goes out through CurrentConnectionInfoChanged, so every handler also holds the live entry. A change made through either reference alters what later Get calls clone, with no Set call and no event.

I want to copy at the point of storing, because SetConnectionInfo does the storing for the Set methods and one copy there covers each connection type. Cloning in each public method would repeat the same step. I keep passing info itself to the event instead of the stored copy: handlers then get the same object as today, while the entry stays out of their reach. I know of a handler that reads ConnectionString from the event arguments, and that keeps working. Clone is the operation the Get side already relies on, so cloning at this point should lose nothing that a Get call would have kept. It is probably worth checking that Clone gives the copy its own flags, since both directions depend on that.

Take a caller that stores object A with a flag off and then turns that flag on in A. Under the present lines the entry is A, so the next Get call returns a clone with the flag on. Under the new lines the entry is a copy taken while the flag was off, so Get returns it off. If info is null, the present lines store null and raise the event with null; a bare Clone call would throw instead, so I let null through unchanged.

The one difference a caller can notice is that changing an object after setting it no longer takes effect until it is set again. The header comment says the Set methods store the object, so it has to change too. A test should set an object, alter it both directly and from a handler, and check that Get still returns the original state. It should also check that the handler receives the same reference that was passed in, and that setting the altered object again does update the entry.

@@ -3,9 +3,10 @@
  * keyed by the WorkingSetConnectionKeys names. The Get methods return a clone of the stored entry,
  * with any flags applied to the copy, or null when no entry exists for that key. The Set methods
  * either take a built object or build one from paths and credentials, decoding the password first
- * when it is marked as encoded. They then store it and raise the static
- * CurrentConnectionInfoChanged event with the type and the new object. Both constructors add a
- * default System entry when none is present.
+ * when it is marked as encoded. They then store a clone of it and raise the static
+ * CurrentConnectionInfoChanged event with the type and the object itself, so later changes to that
+ * object do not reach the stored entry. Both constructors add a default System entry when none is
+ * present.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -256,12 +257,19 @@
     private static void SetConnectionInfo(IConnectionInfo info, string workingSetKey)
     {
       WorkingSet workingSet = new WorkingSet();
+      // Stores a clone, because the caller and the event handlers keep a reference to info and
+      // could otherwise change the shared entry without setting it again. A null info is stored
+      // as null.
+      IConnectionInfo storedInfo = null;
+      if (info != null)
+        storedInfo = ((ConnectionInfo) info).Clone();
+
       // Replaces an existing AppDomain-scope entry, otherwise adds one, so setting the same type
       // twice keeps a single entry.
       if (workingSet.Contains(workingSetKey, WorkingSetScope.AppDomain)) 
-        workingSet.SetValue(workingSetKey, info, WorkingSetScope.AppDomain);
+        workingSet.SetValue(workingSetKey, storedInfo, WorkingSetScope.AppDomain);
       else
-        workingSet.AddValue(workingSetKey, info, WorkingSetScope.AppDomain);
+        workingSet.AddValue(workingSetKey, storedInfo, WorkingSetScope.AppDomain);
 
       // The key string is parsed case-sensitively into ConnectionInfoType, so each key must match
       // a member name or Enum.Parse throws ArgumentException after the value is already stored.
